Deleting a complex operation can leave a program with the wrong operation range. When a program holds several matching zones, only the last one ends up in the range, and the range can run past the line on which the zone ends. It should cover all matching zones of that program and stop at the end of the line holding the last one.

Edit and Delete are also offered in admin mode when there is no complex operation to act on. Both should be available only on a user-read-only zone in the focused editor. New keeps its current availability.

The Delete command rewrites each program editor's Operation from the zones it collects in xROZones. The present code loops over those zones and, on every pass, fetches the operation, sets its begin and its end and assigns it back. Nothing is accumulated between passes, so each pass overwrites the previous one, and the comment there says as much: the last zone in the list decides the range. With one zone this is harmless. With two or more, the earlier zones are collected and then have no influence on the result.

The second fault sits in the end offset. The code finds the document line holding the zone's end offset and then adds the full length of that line to the end offset. That sum is the end of the line only if the zone happens to stop exactly at the line's first character. The comment's example, a zone from 100 to 140 with a 20-character line at offset 140, is precisely that lucky case, which is why 160 looks right there.

Take a zone from 100 to 140 where the 20-character line begins at 120 instead, so the zone stops at the line's end. The present expression gives 140 plus 20, again 160, although the line ends at 140. The operation then reaches into whatever follows, or beyond the text if that is the last line. Using the line's own EndOffset gives 140 here and still gives 160 for the example in the comment, so the case that works today keeps its result.

Both faults show together with two zones, 100 to 140 and 200 to 230, where offset 230 lies in a 20-character line starting at 220. Today the operation ends up as 200 to 250: the first zone is lost and the end is ten characters too far. With the new computation the begin is the smallest start, 100, the largest zone end is 230, and its line ends at 240, so the operation is 100 to 240.

I take the minimum start and the maximum end rather than the first and last list elements. The zones come from flattening blocks with SelectMany, and I have no guarantee that this order follows document order. If the same two zones arrive reversed, the present code settles on the begin of the zone at 100 and an end near 140, so the answer depends on list order. Minimum and maximum make the order irrelevant, and one line lookup for the largest end is enough, because a later offset never lies in an earlier line.

An alternative is to keep the loop and widen the operation on each pass. That needs the first pass to reset the old range and later passes to read the begin and end back from the operation, which only trades one subtle loop for another. Computing the two bounds first and writing the operation once is easier to follow. It also means a single assignment to Operation per editor; if that setter notifies anyone, they probably see one final range instead of a series of intermediate ones.

Spanning all the zones does mean that text lying between two of them falls inside the operation. I accept that, since an editor has a single Operation with one begin and one end, and the code already collects all of these zones for it. Which zones are collected is a separate question, and I leave the saved and unsaved selection as it is.

The empty list needs care. Today a loop over no zones does nothing, so that editor's operation survives untouched. Min and Max over an empty sequence of plain integers throw, so I skip the editor explicitly when there is nothing to take. This matters because the command walks through all program editors, and one of them can easily have no matching zone while another has several. Relocking the active editor's blocks after the loop stays in place.

Then there is the availability of the commands. The Delete check starts from Preferences.AdminMode and replaces that value only when an active editor exists. The Edit check also starts from AdminMode, but replaces it only when there is both an active editor and a zone. So in admin mode Delete is enabled with no active editor at all, and Edit is enabled even with the caret on plain text.

Neither state is useful. The Edit request is an event that carries the zone, and the main view subscribes to it in order to handle that request; without a zone there is nothing to send. Delete in turn starts from the selected zone. The execute handlers probably just return silently in these situations, so an admin sees an enabled command that does nothing. I would rather have the check tell the truth than add a message to the handlers.

The condition that Edit and Delete apply once they have a zone is already the same: the zone is user-read-only, the text editor has focus and the Type is not Printing. I move it into one shared private check that answers false when the editor or the zone is missing. AdminMode drops out of both commands. For example, with AdminMode true, an active focused editor and no zone, Edit is enabled now and becomes disabled, while Delete is already disabled there and stays so. With AdminMode true and no active editor, both change from enabled to disabled.

New is different, because it opens something that does not exist yet and needs no zone. Its admin fallback therefore stays, and so does its expression. Its comment calls it the complement of the Edit and Delete checks, which for Edit is not quite true today in admin mode on plain text, where both are enabled. Once Edit requires a zone, the statement holds for an active, focused editor outside printing, and I sharpen the comment to say so and to explain why the fallback belongs to New alone. The file header deserves the same update.

For callers, the events and their arguments keep their shape, and no public member changes. What they can notice is the corrected operation range after Delete and the two commands being disabled where they had nothing to work on. If some code outside relies on the overshooting end, for instance to swallow the following line, that still has to be checked, though an overshoot that varies with the position inside the line is hardly something to build on.

Tests should pin down the range for one zone ending at a line start, one ending mid-line and one ending at the end of the last line of the document, where the result must not exceed the text length. A pair of zones in both list orders should give the same range, and an editor without matching zones should keep its operation. For the checks, admin mode with no active editor and with no zone should leave Edit and Delete disabled, while New remains enabled with no active editor in admin mode.

@@ -3,7 +3,9 @@
  * and actions, and blocks Cut inside user-read-only zones. Each check looks up the first program
  * editor whose text editor is active and reads its current text zone. New and Edit only raise
  * events carrying the request, and the zone for Edit, to outside listeners. Delete rewrites
- * operation ranges directly from the zones of every program editor.
+ * operation ranges in every program editor: each spans all zones taken from that editor, up to the
+ * end of the line holding the last one. Edit and Delete are enabled only on a user-read-only zone;
+ * the AdminMode fallback applies to New alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,7 @@
 
         private void DeleteComplexOperation_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            // AdminMode is only the fallback: when an active editor exists, the result below
-            // replaces it entirely.
-            _E.CanExecute = Preferences.AdminMode;
-
-            var xPE = programEditors.FirstOrDefault(e => e.IsActiveTextEditor);
-            var xROZ = xPE?.TextZone;
-            if (xPE != null)
-                _E.CanExecute = xROZ != null && new ISOProgramEditorReadOnlyZone(xROZ).IsUserReadOnly &&
-                                xPE.TextEditor.IsFocused && Type != EditorType.Printing;
+            _E.CanExecute = HasComplexOperationUnderCaret();
         }
 
         private void DeleteComplexOperation_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
@@ -96,21 +90,26 @@
                         xROZones = xParseItem.Blocks.Where(g => !g.IsSaved).SelectMany(g => g)
                             .Where(z => !z.IsSaved).ToList();
 
-                    foreach (var xROz in xROZones)
-                    {
-                        // The range ends after the line holding the zone's end offset. For
-                        // example, with zone offsets 100 to 140 and a 20-character line at offset
-                        // 140, the operation spans 100 to 160. AvalonEdit's line Length leaves out
-                        // the line delimiter.
-                        var xDocumentLine = xParseItem.TextEditor.Document.GetLineByOffset(xROz.AreaX.EndOffset);
-                        var xOperation = xParseItem.Operation;
-                        xOperation.SetBegin(xROz.AreaX.StartOffset);
-                        xOperation.SetEnd(xROz.AreaX.EndOffset + xDocumentLine.Length);
-                        // Both bounds are set on every pass, so the last zone in the list decides
-                        // the range. Assigning back keeps the change even if Operation is a value
-                        // type.
-                        xParseItem.Operation = xOperation;
-                    }
+                    // An editor without matching zones keeps its operation range.
+                    if (xROZones.Count == 0)
+                        continue;
+
+                    // The operation spans every zone taken from this editor, whatever their order
+                    // in the list. For example, zones 100 to 140 and 200 to 230 give an operation
+                    // that begins at 100 and ends with the line holding offset 230.
+                    var xBegin = xROZones.Min(z => z.AreaX.StartOffset);
+                    var xEnd = xROZones.Max(z => z.AreaX.EndOffset);
+
+                    // The range runs to the end of that last line, wherever in the line the zone
+                    // stops. With a 20-character line at offset 220, the operation ends at 240.
+                    // AvalonEdit's line EndOffset leaves out the line delimiter.
+                    var xLastLine = xParseItem.TextEditor.Document.GetLineByOffset(xEnd);
+
+                    var xOperation = xParseItem.Operation;
+                    xOperation.SetBegin(xBegin);
+                    xOperation.SetEnd(xLastLine.EndOffset);
+                    // Assigning back keeps the change even if Operation is a value type.
+                    xParseItem.Operation = xOperation;
                 }
 
                 xPE.Blocks.IsReadOnly = true;
@@ -124,8 +123,9 @@
             var xPE = programEditors.FirstOrDefault(e => e.IsActiveTextEditor);
             var xROZ = xPE?.TextZone;
 
-            // This is the complement of the Edit and Delete checks: allowed on plain text or on a
-            // zone that is not user-read-only.
+            // AdminMode decides only when no editor is active, since New needs no zone to act on.
+            // In an active, focused editor outside printing this is the complement of the Edit and
+            // Delete checks: allowed on plain text or on a zone that is not user-read-only.
             if (xPE != null)
                 _E.CanExecute = (xROZ == null || !new ISOProgramEditorReadOnlyZone(xROZ).IsUserReadOnly)
                                 && xPE.TextEditor.IsFocused && Type != EditorType.Printing;
@@ -139,15 +139,7 @@
 
         private void EditComplexOperation_OnCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
         {
-            _E.CanExecute = Preferences.AdminMode;
-
-            var xPE = programEditors.FirstOrDefault(e => e.IsActiveTextEditor);
-            var xROZ = xPE?.TextZone;
-
-            // With no zone under the caret, AdminMode alone decides.
-            if (xPE != null && xROZ != null)
-                _E.CanExecute = new ISOProgramEditorReadOnlyZone(xROZ).IsUserReadOnly &&
-                                xPE.TextEditor.IsFocused && Type != EditorType.Printing;
+            _E.CanExecute = HasComplexOperationUnderCaret();
         }
 
         private void EditComplexOperation_OnExecuted(object _Sender, ExecutedRoutedEventArgs _E)
@@ -159,6 +151,20 @@
                 var xArgs = new EditComplexOperationRequestEventArgs(xROZ);
                 EditComplexOperationRequestHandler?.Invoke(this, xArgs);
             }
+        }
+
+        /// <summary>
+        /// Shared enable check of Edit and Delete: the active text editor has focus, its current
+        /// zone is user-read-only and the editor is not used for printing. AdminMode plays no part,
+        /// because without such a zone neither command has anything to act on.
+        /// </summary>
+        private bool HasComplexOperationUnderCaret()
+        {
+            var xPE = programEditors.FirstOrDefault(e => e.IsActiveTextEditor);
+            var xROZ = xPE?.TextZone;
+
+            return xROZ != null && new ISOProgramEditorReadOnlyZone(xROZ).IsUserReadOnly &&
+                   xPE.TextEditor.IsFocused && Type != EditorType.Printing;
         }
 
         private void Cut_OnPreviewCanExecute(object _Sender, CanExecuteRoutedEventArgs _E)
